A local rotation always turns along the shorter arc, so a target of 360 degrees from rest produces no visible turn, and 270 goes backwards by 90. Let callers ask for the angles to be followed exactly as given, leaving existing calls unaffected.

On every frame Update hands originalRotation, targetRotation and timeRate to MathUtils.InterpolateAngles, and the comment above that call says each component takes the shorter arc. That suits turning to face a direction, but it discards what the caller wrote when the size or sense of the turn matters. Get accepts only a rotation and a duration, so nobody can ask for a full spin or for the long way round.

I add an optional last argument to Get, literalAngles, false by default, and keep it on the instance. When it is set, Update moves linearly from originalRotation by the plain difference to targetRotation, scaled by timeRate. Otherwise the InterpolateAngles call runs as it does today. Choosing false as the default matters: an instance built without going through Get also keeps the shorter arc. Splitting a spin into several shorter rotations would work without this option, but it pushes the arithmetic onto each caller.

Take a z start of 0 and a timeRate of 0.5. With a target of 360 the shorter arc has length zero, so the object stays at 0; with literalAngles it is at 180. With a target of 270 the shorter arc puts it at -45, which is the same as 315, while the literal path gives 135. A target of -360 now spins the opposite way to 360.

Instances are probably reused through the pool, so Get assigns the flag on every call, just before returning, and a previous spin cannot leak into a later plain rotation. The start angle probably comes back from Unity normalised to 0 to 360, so an object set to -10 starts at 350, and a literal target of 10 then sweeps back through 180; the parameter's description therefore mentions the starting range. A test should pin the halfway values above in both modes, and a default Get following a literal one.

@@ -15,6 +15,10 @@
 
 		// Initial rotation of the target
 		public Vector3 originalRotation { get; protected set; }
+
+		// True to follow the angles as given, false to take the shorter arc
+		public bool literalAngles { get; protected set; }
+
 		private Transform targetTransform;
 
 		/// <summary>
@@ -38,7 +42,9 @@
 		/// <returns>RotateLocalTo instance.</returns>
 		/// <param name="rotation">Degrees to rotate in local space.</param>
 		/// <param name="_duration">Duration to complete.</param>
-		public static RotateLocalTo Get (Vector3 rotation, float _duration)
+		/// <param name="literalAngles">Turn through the whole difference between the initial angles
+		/// (read as 0 to 360) and the rotation, instead of along the shorter arc.</param>
+		public static RotateLocalTo Get (Vector3 rotation, float _duration, bool literalAngles = false)
 		{
 			RotateLocalTo res;
 			
@@ -48,6 +54,8 @@
 			} else {
 				res = new RotateLocalTo (rotation, _duration);
 			}
+			// Always assigned, a pooled instance may carry the previous value.
+			res.literalAngles = literalAngles;
 			return res;
 		}
 
@@ -112,8 +120,14 @@
 			if (targetTransform == null)
 				return;
 
-			// Interpolated per component along the shorter arc.
-			targetTransform.localEulerAngles = MathUtils.InterpolateAngles (originalRotation, targetRotation, timeRate);
+			if (literalAngles) {
+				// Interpolated per component through the whole difference.
+				Vector3 difference = targetRotation - originalRotation;
+				targetTransform.localEulerAngles = originalRotation + difference * timeRate;
+			} else {
+				// Interpolated per component along the shorter arc.
+				targetTransform.localEulerAngles = MathUtils.InterpolateAngles (originalRotation, targetRotation, timeRate);
+			}
 		}
 	}
 }
